The corner ellipse of a round rectangle can be given as an expression such as "parent.height-1cm". When the parent is smaller than the subtracted length, the expression works out below zero, and the props object hands that negative size to the drawing code as a corner size. A corner cannot have a negative size.

A resolved corner width or height that is below zero, or is not a number, should read as 0, including on copied objects and ones restored from saved data. Positive sizes must read exactly as now, and what is stored and saved must not change.

ResolvedEllipseWidth and ResolvedEllipseHeight are bare pass-throughs today: the setter stores whatever double it is given and the getter returns it unchanged. The layout fragment fills them from CalcLength, and RenderRoundRectangle reads them back, passes them to Document.FromRU and, for the shadow, multiplies them by SizeKoef first. Nothing in these two properties says that a corner size has a lower limit, so any sign that comes out of the length calculation goes straight on to drawing.

A negative result is easy to reach with legitimate input. EllipseHeight accepts an expression like "parent.height-1cm", and the existing length tests assign exactly that. Whether it is positive depends on the parent, which is only known at layout time, so rejecting the expression when it is assigned is not an option. It has to be dealt with once it is a number. I have not confirmed whether CalcLength limits its result; if it does, the guard here is merely redundant for fresh layouts, but the property itself still promises nothing.

Take a parent 0.6 cm high and count in centimetres for simplicity. The expression gives -0.4. Under the present lines ResolvedEllipseHeight returns -0.4, and the shadow calculation scales that into another negative number. Under the new lines the property returns 0, and the scaled value is 0 as well. With a parent 3 cm high the expression gives 2, and the property returns 2 both before and after, so ordinary shapes keep their corners.

The first decision is whether to limit the value on write or on read. Limiting in the setter looks natural, but the backing fields carry XmlAttribute and are saved with the object, and a restored field probably does not pass through these internal setters. A document saved earlier with -0.4 could therefore still hand out -0.4. Limiting on write would also change what gets saved. Limiting on read covers fresh, restored and copied values in one place, and leaves the stored number as it is.

AssignFrom fits this choice without any change in behaviour. It copies _resolvedEllipseWidth and _resolvedEllipseHeight field to field, so a copy of an object holding -0.4 also holds -0.4. Since both objects are read through the same getters, both report 0. I only want the comment there to say that the raw value travels, so that nobody later adds a second limit or assumes the fields are already clean. The property summaries need correcting too: they claim the values are never set inside the class, which AssignFrom already contradicts.

The rule itself is small: return the value if it is greater than 0, otherwise return 0. Writing it in that direction matters, because a comparison with NaN is false, so NaN also becomes 0, whereas testing for less than 0 would let it through. Exactly 0 stays 0. I am not adding an upper limit: this object does not hold the final size of the shape next to these values, and an oversized ellipse is a separate question. Both properties need the same rule, so I put it in one private static helper instead of repeating the condition.

The part I would check before relying on this is how the renderer treats 0. Zero is already the starting value of both fields and probably what an explicit zero corner resolves to, so it should be a case the drawing code copes with, most likely as square corners. Still, an arc of zero width or height can be refused by GDI+, so it is worth rendering a shape with one zero dimension and one with two. If that fails, the fault exists today for zero and belongs in the renderer.

A test should set ResolvedEllipseHeight to -0.4 and expect 0, set it to 2 and expect 2, and do the same for the width so that the two are not crossed. It should also cover double.NaN, and a copy made with AssignFrom from an object holding a negative size. These properties are internal, so the test project needs access to internals, which has to be checked. A round trip through saving would pin down that the stored number is untouched.

@@ -60,7 +60,8 @@
                 _ellipseWidth = prps._ellipseWidth;
                 _ellipseHeight = prps._ellipseHeight;
                 // The resolved values are copied too, so the copy keeps the sizes already worked
-                // out from the source.
+                // out from the source. They are copied as stored, even when below 0: the
+                // properties limit them on reading, for the copy as for the source.
                 _resolvedEllipseWidth = prps._resolvedEllipseWidth;
                 _resolvedEllipseHeight = prps._resolvedEllipseHeight;
             }
@@ -99,23 +100,36 @@
         }
 
         /// <summary>
-        /// This holds EllipseWidth as a plain number. It starts at 0 and is never set inside this
-        /// class.
+        /// This holds EllipseWidth as a plain number. It starts at 0. Inside this class only
+        /// AssignFrom changes it. An expression can work out below 0 when the parent is small;
+        /// such a width is read as 0.
         /// </summary>
         internal double ResolvedEllipseWidth
         {
-            get { return _resolvedEllipseWidth; }
+            get { return GetCornerSize(_resolvedEllipseWidth); }
             set { _resolvedEllipseWidth = value; }
         }
 
         /// <summary>
-        /// This holds EllipseHeight as a plain number. It starts at 0 and is never set inside this
-        /// class.
+        /// This holds EllipseHeight as a plain number. It starts at 0. Inside this class only
+        /// AssignFrom changes it. An expression can work out below 0 when the parent is small;
+        /// such a height is read as 0.
         /// </summary>
         internal double ResolvedEllipseHeight
         {
-            get { return _resolvedEllipseHeight; }
+            get { return GetCornerSize(_resolvedEllipseHeight); }
             set { _resolvedEllipseHeight = value; }
+        }
+
+        /// <summary>
+        /// Limits a resolved length to a size that a corner can have.
+        /// </summary>
+        /// <param name="resolved">The resolved length as it is stored.</param>
+        /// <returns>The same length if it is above 0, otherwise 0.</returns>
+        private static double GetCornerSize(double resolved)
+        {
+            // The comparison is false for NaN as well, so NaN also gives 0.
+            return resolved > 0 ? resolved : 0;
         }
 
         /// <summary>
@@ -131,7 +145,8 @@
         private Unit _ellipseHeight;
 
         /// <summary>
-        /// The resolved sizes are saved with the object as well as the Unit values.
+        /// The resolved sizes are saved with the object as well as the Unit values. They are kept
+        /// as they were worked out, so they can be below 0; read them through the properties.
         /// </summary>
         [XmlAttribute("ResolvedEllipseWidth")]
         private double _resolvedEllipseWidth = 0;
